The boost beams fade by a fixed step every frame: 0.1 up while boosting and 0.25 down once the fade starts. Their timing therefore depends on the frame rate. At 30 fps the fade-in takes twice as long as at 60 fps, and on a fast display it is nearly instant. The alpha can also overshoot past 1 and undershoot below 0. Designers also cannot tune how quickly the beams appear or vanish.

The beams should fade at a rate given per second, so they look the same at any frame rate. Both rates should be settable in the inspector, and the default feel at 60 fps should stay as it is now.

Update drives the beam alpha in two places. In the Started, Win and Ghost branch it subtracts 0.25 whenever `alpha>=0 && turnDownAlpha`. In the Boosting branch it adds 0.1 while `alpha<=1 && !turnDownAlpha` and subtracts 0.25 under the same fade-out condition. None of these steps involve Time.deltaTime, and the comment above the first branch says so plainly: alpha changes per frame, not per second. The fade therefore speeds up or slows down with the frame rate. That is odd, because the positional lerp a few lines below already scales `time` by Time.deltaTime.

The bounds are also loose. The checks compare before the step, so an alpha of 1.0 still passes `alpha<=1` and becomes 1.1. Small float drift from summing 0.1 can land on a slightly different value. On the way down, 0 passes `alpha>=0` and becomes -0.25. The color clamps these values on screen, so the visible harm is small. Still, the stored value wanders outside the range it stands for, and the next fade starts from that wandered value.

The feature is two public rates, in alpha per second, for fading in and fading out. The defaults are 6 and 15. At 60 fps they give exactly the present steps of 0.1 and 0.25 per frame, so the current look is kept at the frame rate it was probably tuned for. Both branches then call one small helper instead of repeating the arithmetic. The helper uses Mathf.MoveTowards toward 0 when turnDownAlpha is set and toward 1 otherwise. MoveTowards never passes its target, so alpha stays in [0, 1] without extra checks. Whether the helper may fade in depends on a parameter. The Started branch passes false, because today it only ever fades out, and the Boosting branch passes true. The branches' conditions stay as they are: fade out exactly when turnDownAlpha is true, and fade in only during Boosting while it is false.

I considered keeping the per-frame steps and only exposing them as fields. That gives designers a knob but leaves the frame-rate dependence in place, which is the real weakness. I also considered a Lerp toward the target, as the distance code does. Lerp never quite reaches 0 or 1 and changes the shape of the fade from linear to easing. A linear MoveTowards matches today's constant step.

Here are two examples. At 60 fps the fade-in now moves 6 × 1/60 = 0.1 per frame, and the fade-out moves 15 × 1/60 = 0.25 per frame. That is the same as before, except that the fade-in stops at 1 instead of 1.1 and the fade-out stops at 0 instead of -0.25. At 30 fps the present code still needs about ten frames, roughly 0.33 s, to fade in, and four frames, about 0.13 s, to fade out. The new code steps 0.2 and 0.5 per frame. It reaches full alpha in five frames, about 0.17 s, and reaches zero in two frames, about 0.07 s, which are the same durations as at 60 fps.

There are some edge cases. With Time.timeScale at 0, deltaTime is 0 and the beams freeze rather than keep fading. That is the more consistent behaviour for a paused game, but it differs from today. A negative rate given in the inspector would make MoveTowards move away from its target, so the helper clamps each rate to at least 0. A rate of 0 simply holds the alpha where it is. Components added from code, as a scene setup does with AddComponent, get the field initializers. Scenes serialized before this change should also pick up the defaults for the new fields.

Nothing else in the class needs to change. boost still clears turnDownAlpha, startAlphaFade still sets it, and Start still zeroes both beam colors. The comment that describes per-frame changes becomes false and has to go; a short comment on what the Started branch does replaces it. The new fields get a doc comment that states the unit and how the defaults relate to 60 fps.

A test should step Update with a fixed deltaTime of 1/30 and then 1/60 during Boosting. It should assert that alpha reaches 1 after the same simulated time in both cases and never exceeds 1. It should then set turnDownAlpha and check that alpha reaches 0 and stays there. Another check is that in the Started state a low alpha with turnDownAlpha false does not rise.

@@ -27,6 +27,13 @@
 	public Transform redBeam;
 	public Transform blueBeam;
 
+	/// <summary>
+	/// Beam fade rates in alpha per second. The defaults give steps of 0.1 and 0.25 per frame at
+	/// 60 fps. Negative values are treated as 0.
+	/// </summary>
+	public float BeamFadeInSpeed = 6f;
+	public float BeamFadeOutSpeed = 15f;
+
 	public Transform blueRing;
 	public Transform redRing;
 
@@ -53,10 +60,8 @@
 		{
 			transform.position = Player.transform.position;
 			
-			// Alpha changes per frame, not per second: it drops 0.25 each frame once
-			// startAlphaFade has run, and rises 0.1 each frame while boosting before that.
-			if(alpha>=0 && turnDownAlpha)
-				alpha-=0.25f;
+			// Beams only fade out here once startAlphaFade has run; they fade in only while boosting.
+			UpdateBeamAlpha(false);
 			
 			blueBeam.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
 			redBeam.GetComponent<SpriteRenderer>().color = new Color(1,1,1,alpha);
@@ -70,11 +75,7 @@
 			transform.position = Player.transform.position + Vector3.up * distanceToPlayerObject;
 			
 			//boost beams
-			if(alpha<=1 && !turnDownAlpha)
-				alpha += 0.1f;
-
-			if(alpha>=0 && turnDownAlpha)
-				alpha -= 0.25f;
+			UpdateBeamAlpha(true);
 
 			if(Player.polarity)
 			{
@@ -192,6 +193,18 @@
 	{
 		turnDownAlpha = true;
 	}
+
+	/// <summary>
+	/// Moves the beam alpha toward 0 once startAlphaFade has run, or toward 1 before that when
+	/// allowFadeIn is set. Rates are per second and alpha stays between 0 and 1.
+	/// </summary>
+	void UpdateBeamAlpha(bool allowFadeIn)
+	{
+		if(turnDownAlpha)
+			alpha = Mathf.MoveTowards(alpha, 0, Mathf.Max(0, BeamFadeOutSpeed) * Time.deltaTime);
+		else if(allowFadeIn)
+			alpha = Mathf.MoveTowards(alpha, 1, Mathf.Max(0, BeamFadeInSpeed) * Time.deltaTime);
+	}
 	
 	/// <summary>
 	/// Shows the trail for the current side (cyan for false, magenta for true), matching
